When a new server override string cannot be applied and the stored one is used in its place, the bad string still replaces the stored one, so the next failure has nothing good to fall back on. The stored string should survive a successful fallback.

UpdateServerOverrides learns only one thing from ApplyAnyServerOverrides: whether something applied. That is true both when the current string applies and when it fails and the stored one rescues it. The early return covers only total failure with a stored string present. After a rescue, the code goes on and writes newServerOverrides under the stored key, so the string that just failed replaces the one that just worked. The fallback therefore works once and destroys itself.

Take a stored "4:3" and an incoming "5x", which ApplyServerOverrides should reject because it has no colon. Today the first call falls back to "4:3", then stores "5x" and returns true. If "5x" arrives again, or an empty string arrives while serverOverrides still holds "5x", both attempts use "5x", both fail, and the call returns false. With the fix, the first call still returns true but "4:3" stays stored, so the second call falls back to it again and also returns true. A good "4:5" arriving later applies directly and is stored as before.

The missing piece is which string applied, and only ApplyAnyServerOverrides knows that, so I have it report this through an out parameter. Comparing strings afterwards cannot tell the two outcomes apart, and calling ApplyServerOverrides again from UpdateServerOverrides would repeat its effects. The method is private, so its signature can change without touching other classes. ServerOverridesSucceededOnInit keeps its meaning, since a working fallback still counts as success.

I leave two neighbouring behaviours alone. A failing string with nothing stored is still written and still gives true, and a changed string still triggers SaveAnyChanges after a fallback, because the applied values are worth saving. The summary of UpdateServerOverrides says the new string is stored in every successful case, so it needs the exception spelled out. A test should seed a good stored string, pass a malformed one twice, and check that both calls return true and the stored string is unchanged, then pass a valid one and check that it is stored.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Null or empty input keeps the previously held string and just reapplies it. Returns
         /// false when neither the current nor the stored string applies and a stored one exists;
-        /// otherwise it stores the new string, saves every entry if it changed, and returns true.
+        /// otherwise it stores the new string, unless the stored one had to be applied in its
+        /// place, saves every entry if the string changed, and returns true.
         /// Exceptions are logged and give false.
         /// </summary>
         public bool UpdateServerOverrides(string newServerOverrides)
@@ -127,11 +128,13 @@
                     }
                 }
 
-                ServerOverridesSucceededOnInit = ApplyAnyServerOverrides();
+                ServerOverridesSucceededOnInit = ApplyAnyServerOverrides(out var usedStoredOverrides);
                 // A failed apply leaves the stored string in place, so the next fallback in
                 // ApplyAnyServerOverrides can still use it.
                 if (!ServerOverridesSucceededOnInit && !string.IsNullOrEmpty(UnityEngine.PlayerPrefs.GetString(str))) return false;
-                if (!string.IsNullOrEmpty(newServerOverrides))
+                // When the stored string was applied instead, the new one is known to be bad and
+                // must not replace it.
+                if (!usedStoredOverrides && !string.IsNullOrEmpty(newServerOverrides))
                     UnityEngine.PlayerPrefs.SetString(str, newServerOverrides);
 
                 if (anyChanged) SaveAnyChanges();
@@ -147,17 +150,23 @@
 
         /// <summary>
         /// A null or empty current string counts as success, because ApplyServerOverrides applies
-        /// nothing for it; the stored string is tried only after a failure.
-        /// </summary>
-        private bool ApplyAnyServerOverrides()
-        {
+        /// nothing for it; the stored string is tried only after a failure. usedStoredOverrides is
+        /// true only when the current string failed and the stored one applied.
+        /// </summary>
+        private bool ApplyAnyServerOverrides(out bool usedStoredOverrides)
+        {
+            usedStoredOverrides = false;
             if (ApplyServerOverrides(serverOverrides)) return true;
             
             Debug.LogError("Applying server override did not work - attempting to use older version");
             var str = LAST_SERVER_OVERRIDES_KEY + "_" + gameId;
 
             var serverOverrideStr = UnityEngine.PlayerPrefs.GetString(str);
-            if (!string.IsNullOrEmpty(serverOverrideStr)) return ApplyServerOverrides(serverOverrideStr);
+            if (!string.IsNullOrEmpty(serverOverrideStr))
+            {
+                usedStoredOverrides = ApplyServerOverrides(serverOverrideStr);
+                return usedStoredOverrides;
+            }
             
             Debug.LogError("Applying previous server override also did not work!");
             return false;
